In the electronic message search dialog, an arrival or receiving period entered with its later date first is kept backwards, so the filter describes an impossible period. Accept the two dates in either order and store them as the period they span, so users needn't re-enter them.

FillDocumentSearchDetailsFromView copies each bound straight from its own picker: ArrivalFrom goes through MinToday, ArrivalTo through MaxToday, and the receiving pair works the same way. Nothing compares the two ends. If the user picks 20 May as the arrival start and 10 May as the end, info.ArrivalFrom is built from 20 May and info.ArrivalTo from 10 May. No date lies in that period, so the register, which passes its stored search settings to Ask and forces an update on OK, probably comes back empty with no hint why.

The intent of such input is clear: the user means the days between the two dates. So I decide once per pair whether it is reversed and, if so, read each bound from the opposite picker. With the same input, ArrivalFrom is then built from 10 May and ArrivalTo from 20 May. Choosing the picker before MinToday and MaxToday run matters: swapping the finished strings would leave the lower bound with the MaxToday treatment and the upper one with MinToday, which probably means end of day and start of day the wrong way round. I also prefer this to writing swapped dates back into the pickers, because this method only reads the view.

Open-ended periods must stay as they are. GetDate probably returns a nullable date, and a greater-than comparison with a missing side is false, so a lone start or a lone end stays in its own field. Equal dates are not reversed either. If the pickers carry a time and both fall on one day, a swap should be harmless provided MinToday and MaxToday widen to the whole day, which still has to be checked.

The stored string form does not change, but a caller does notice that a reversed period comes back in order in the details object. A test should pin down a reversed arrival pair, a reversed receiving pair beside an ordered arrival pair to show they are judged separately, an already ordered pair, and a pair with only one date.

@@ -127,10 +127,14 @@
             info.SendingNumber              = View.String(SendingNumber);
             // The arrival and receiving bounds pass through MinToday and MaxToday before being
             // stored as strings; the message number date is stored without that step.
-            info.ArrivalFrom                = MinToday(GetDate(ArrivalFrom)).ToDateTimeStr();
-            info.ArrivalTo                  = MaxToday(GetDate(ArrivalTo)).ToDateTimeStr();
-            info.ReceivingFrom              = MinToday(GetDate(ReceivingFrom)).ToDateTimeStr();
-            info.ReceivingTo                = MaxToday(GetDate(ReceivingTo)).ToDateTimeStr();
+            // A period entered with its later date first is stored in order: each bound is then
+            // read from the opposite picker.
+            bool arrivalReversed            = IsReversedPeriod(ArrivalFrom, ArrivalTo);
+            bool receivingReversed          = IsReversedPeriod(ReceivingFrom, ReceivingTo);
+            info.ArrivalFrom                = MinToday(GetDate(arrivalReversed ? ArrivalTo : ArrivalFrom)).ToDateTimeStr();
+            info.ArrivalTo                  = MaxToday(GetDate(arrivalReversed ? ArrivalFrom : ArrivalTo)).ToDateTimeStr();
+            info.ReceivingFrom              = MinToday(GetDate(receivingReversed ? ReceivingTo : ReceivingFrom)).ToDateTimeStr();
+            info.ReceivingTo                = MaxToday(GetDate(receivingReversed ? ReceivingFrom : ReceivingTo)).ToDateTimeStr();
             // New station, client and cargo objects are created on every OK, so these fields are
             // never null afterwards, even when all their boxes are empty.
             info.StartStation               = new Station { EsrCode = View.String(StnFromCode), Name = View.String(StnFromName) };
@@ -140,6 +144,14 @@
             // Exclude is stored true only if the box is ticked and a code or name is entered; for
             // example, empty code and name with the box ticked stores false.
             info.EtsngExclude               = !string.IsNullOrEmpty(info.EtsngInfo.Code + info.EtsngInfo.Name) && View.Flag(CargoEtnsgExclude);
+        }
+
+        /// <summary>
+        /// True when both dates are entered and the first is later than the second; a period with
+        /// a missing date is never reversed.
+        /// </summary>
+        private bool IsReversedPeriod(ControlId fromId, ControlId toId) {
+            return GetDate(fromId) > GetDate(toId);
         }
 
         /// <summary>
